When an agreement post or a service post is copied onto another bill, its dates and amounts do not reliably survive. The copy depends on the regional settings of the client machine: with day-first settings a start or bill date can land on the wrong day, or the server can refuse it. A date that was never set comes out as a real date, and an unset amount becomes zero or stops the copy. Copied posts should carry exactly the dates, quantities, prices, discounts, VAT percentages and intervals of the source, with unset values still unset, on any machine.

Both copies work the same way. They read one source row, hold each column in a local variable, and later hand those locals to the parameters of an insert command. Every local is a string today, so a quantity, a VAT percentage or a bill date is turned into text by ToString() on the way out of the reader and has to be turned back into a number or a date by the server on the way in. The two conversions follow different rules, and that mismatch is the root of the problem.

The dates are the worst part. ToString() on a DateTime uses the current culture of the client, while the server interprets the resulting text by the language and date order of its own session. Nothing in the copy aligns the two. The numeric columns at least get a Replace of comma with period before they are sent, but the start date and the bill date go to @StartDate and @BillDate exactly as the client happened to format them.

Take a bill date of 5 March 2024 on a client with British settings. Under the present lines billDate holds "05/03/2024 00:00:00". A server session that reads dates month first, which is the us_english default, stores 3 May 2024. Nothing fails, so the copied post simply carries a date two months off. That is the kind of error somebody only notices later, on a bill that has already gone out.

Move the date to 25 March 2024 and the same client sends "25/03/2024 00:00:00". Read month first, that has no month 25, so the server rejects the value and the post cannot be inserted. One machine can therefore copy some posts wrongly and fail on others, depending only on the day of the month. With Swedish settings the text is "2024-03-05 00:00:00", which a month-first session reads correctly, and that probably explains why the weakness is easy to overlook.

Unset values are the second half. A NULL column arrives from the reader as DBNull, and its ToString() is an empty string. Sent to a datetime column, an empty string becomes 1 January 1900, so a post without a bill date turns into one with a very old bill date. For numbers it depends on the column type: float, integer and money columns turn the empty string into 0, while a decimal column refuses it. I infer the column types from how the values are used; they are probably datetime and numeric, and the schema is worth a look.

The comma replacement is a patch over the same cause. It does its job for the common cases: a quantity of 12.5 reads as "12,5" on a Swedish client and is sent as "12.5", and on an English client it is "12.5" all along. But it does nothing for an unset value, and for a floating-point column the text form may also round away the last digits. It treats one symptom in one group of columns and leaves the dates out entirely.

The simplest cure is to stop making text at all. I keep the values as objects, exactly as the reader's indexer returns them, and pass those objects to AddWithValue. The provider then picks a parameter type from the runtime type: a DateTime travels as a datetime, a decimal as a decimal, a double as a float. No culture is involved on either side, and DBNull.Value is precisely what a parameter needs in order to store NULL.

With that in place, the British client reads 5 March 2024 as a DateTime and sends that same DateTime, so 5 March is stored, and 25 March works just as well. The quantity 12.5 leaves as the number 12.5 on every client, the same result as today where today's result is right. An unset bill date goes in as DBNull.Value and stays unset instead of turning into 1900. Fractions of a second, which the default text form drops, also come along if a stored date has any.

I consider formatting the two dates with ConvertToSqlDateTime, since the creation stamp right after the bill date in the service copy goes through it. It takes a DateTime, so I would first have to cast or parse the value I have just read, and add a separate branch for an unset one. That is more code to end up with text again. Parsing with a fixed culture has the same drawback. Carrying the value untouched needs neither, and it treats dates and numbers alike.

The locals need a starting value, and I choose DBNull.Value over null. AddWithValue with a plain null makes the provider behave as though the parameter had not been supplied, which is a confusing failure. In practice the locals are filled from the source row before they are used, and without a row the copy returns early, so the starting value should never reach the server. It is still the honest way to say that nothing has been read yet.

I leave the identifiers and the text columns as strings. The order and template references are probably whole numbers, whose digits do not depend on regional settings here, and VatText and Description are text already. A missing value among those still goes as an empty string, as it does now. Other parts of the program may compare against that, and it is not an amount or a date, so changing it would widen this beyond what is asked.

The effect to watch for is on readers of copied posts. Where a copy used to hold 0 or 1 January 1900 for something the source never had, it now holds NULL. The source post already holds NULL in the same column, so code that handles posts in general should cope, but it still has to be checked that nothing looks for the 1900 date as a sign of an undated post. Posts copied earlier keep whatever was stored then; this does not repair them.

The service copy needs the same treatment on a shorter list: quantity, price, discount, VAT percentage and bill date, since it reads no length, interval or start date. I want both to move together, because a bill may well hold both kinds of post, and it would be odd if one of them depended on the client's culture and the other did not. The comments that explain the comma replacement go away with it, and in their place I say why the values are kept as read.

A test should run both copies against a database with the thread culture set to en-GB and the session language to us_english, using bill dates of 5 March and 25 March 2024, and compare the stored columns with the source. It should repeat under sv-SE with a quantity of 12.5 to show that the decimal comma case still works. A third row with no bill date and, where the schema allows it, no discount should come out with NULL in both. For agreement posts the start date and the interval fields belong in the same comparison.

@@ -742,17 +742,20 @@
 
 			string orderAgreementID = "";
 			string templateAgreementID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
+			// Numbers and dates are kept as the objects the reader returns. Turning them into text
+			// would make the copy depend on the client's regional settings and would lose the
+			// difference between an unset value and an empty string.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
 			string vatText = "";
-			string vatPercent = "";
-			string length = "";
-			string billIntervall = "";
-			string billIntervallDays = "";
+			object vatPercent = DBNull.Value;
+			object length = DBNull.Value;
+			object billIntervall = DBNull.Value;
+			object billIntervallDays = DBNull.Value;
 			string description = "";
-			string startDate = "";
-			string billDate = "";
+			object startDate = DBNull.Value;
+			object billDate = DBNull.Value;
 			
 			string postNumber = "";
 			// The post number is drawn before the read, so one is taken even when no source row
@@ -783,17 +786,17 @@
 					// Get values from AgreementPost			
 					orderAgreementID = sqlDataReader["OrderAgreementID"].ToString();
 					templateAgreementID = sqlDataReader["TemplateAgreementID"].ToString();
-					amount = sqlDataReader["Amount"].ToString();
-					price = sqlDataReader["Price"].ToString();
-					discount = sqlDataReader["Discount"].ToString();
+					amount = sqlDataReader["Amount"];
+					price = sqlDataReader["Price"];
+					discount = sqlDataReader["Discount"];
 					vatText = sqlDataReader["VatText"].ToString();
-					vatPercent = sqlDataReader["VatPercent"].ToString();
-					length = sqlDataReader["Length"].ToString();
-					billIntervall = sqlDataReader["BillIntervall"].ToString();
-					billIntervallDays = sqlDataReader["BillIntervallDays"].ToString();
+					vatPercent = sqlDataReader["VatPercent"];
+					length = sqlDataReader["Length"];
+					billIntervall = sqlDataReader["BillIntervall"];
+					billIntervallDays = sqlDataReader["BillIntervallDays"];
 					description = sqlDataReader["Description"].ToString();
-					startDate = sqlDataReader["StartDate"].ToString();
-					billDate = sqlDataReader["BillDate"].ToString();
+					startDate = sqlDataReader["StartDate"];
+					billDate = sqlDataReader["BillDate"];
 				}
 				else
 				{
@@ -843,17 +846,17 @@
 				cmdStatistics.Parameters.AddWithValue("@OrderAgreementID", orderAgreementID);
 				cmdStatistics.Parameters.AddWithValue("@TemplateAgreementID", templateAgreementID);
 				cmdStatistics.Parameters.AddWithValue("@Number", postNumber ?? "");
-				// Numbers were read as culture-formatted text. Replacing comma with period turns
-				// "12,5" into "12.5" so SQL Server can convert the string parameter into the
-				// numeric column. Dates and text columns are passed as read.
-				cmdStatistics.Parameters.AddWithValue("@Amount", amount.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@Price", price.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@Discount", discount.Replace(",","."));
+				// Numbers and dates are sent with the type they were read with, so neither the
+				// client's culture nor the server's date order affects them. An unset column is
+				// DBNull and is stored as NULL again.
+				cmdStatistics.Parameters.AddWithValue("@Amount", amount);
+				cmdStatistics.Parameters.AddWithValue("@Price", price);
+				cmdStatistics.Parameters.AddWithValue("@Discount", discount);
 				cmdStatistics.Parameters.AddWithValue("@VatText", vatText);
-				cmdStatistics.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@Length", length.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@BillIntervall", billIntervall.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays.Replace(",","."));
+				cmdStatistics.Parameters.AddWithValue("@VatPercent", vatPercent);
+				cmdStatistics.Parameters.AddWithValue("@Length", length);
+				cmdStatistics.Parameters.AddWithValue("@BillIntervall", billIntervall);
+				cmdStatistics.Parameters.AddWithValue("@BillIntervallDays", billIntervallDays);
 				cmdStatistics.Parameters.AddWithValue("@Description", description);
 				cmdStatistics.Parameters.AddWithValue("@StartDate", startDate);
 				cmdStatistics.Parameters.AddWithValue("@BillDate", billDate);
@@ -901,13 +904,15 @@
 
 			string orderServiceID = "";
 			string templateServiceID = "";
-			string amount = "";
-			string price = "";
-			string discount = "";
+			// As with agreements, numbers and dates are kept as read and never turned into text,
+			// so regional settings cannot change them and unset values stay unset.
+			object amount = DBNull.Value;
+			object price = DBNull.Value;
+			object discount = DBNull.Value;
 			string vatText = "";
-			string vatPercent = "";
+			object vatPercent = DBNull.Value;
 			string description = "";
-			string billDate = "";
+			object billDate = DBNull.Value;
 			
 			string postNumber = "";
 			// As with agreements, the post number is drawn before knowing whether a source row
@@ -939,13 +944,13 @@
 					// Get values from ServicePost			
 					orderServiceID = sqlDataReader["OrderServiceID"].ToString();
 					templateServiceID = sqlDataReader["TemplateServiceID"].ToString();
-					amount = sqlDataReader["Amount"].ToString();
-					price = sqlDataReader["Price"].ToString();
-					discount = sqlDataReader["Discount"].ToString();
+					amount = sqlDataReader["Amount"];
+					price = sqlDataReader["Price"];
+					discount = sqlDataReader["Discount"];
 					vatText = sqlDataReader["VatText"].ToString();
-					vatPercent = sqlDataReader["VatPercent"].ToString();
+					vatPercent = sqlDataReader["VatPercent"];
 					description = sqlDataReader["Description"].ToString();
-					billDate = sqlDataReader["BillDate"].ToString();
+					billDate = sqlDataReader["BillDate"];
 				}
 				else
 				{
@@ -994,13 +999,13 @@
 				cmdStatistics.Parameters.AddWithValue("@OrderServiceID", orderServiceID);
 				cmdStatistics.Parameters.AddWithValue("@TemplateServiceID", templateServiceID);
 				cmdStatistics.Parameters.AddWithValue("@Number", postNumber ?? "");
-				// Comma-to-period replacement lets SQL Server convert culture-formatted numeric
-				// text into the numeric columns.
-				cmdStatistics.Parameters.AddWithValue("@Amount", amount.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@Price", price.Replace(",","."));
-				cmdStatistics.Parameters.AddWithValue("@Discount", discount.Replace(",","."));
+				// Numbers and the bill date are sent with the type they were read with; an unset
+				// column is DBNull and is stored as NULL again.
+				cmdStatistics.Parameters.AddWithValue("@Amount", amount);
+				cmdStatistics.Parameters.AddWithValue("@Price", price);
+				cmdStatistics.Parameters.AddWithValue("@Discount", discount);
 				cmdStatistics.Parameters.AddWithValue("@VatText", vatText);
-				cmdStatistics.Parameters.AddWithValue("@VatPercent", vatPercent.Replace(",","."));
+				cmdStatistics.Parameters.AddWithValue("@VatPercent", vatPercent);
 				cmdStatistics.Parameters.AddWithValue("@Description", description);
 				cmdStatistics.Parameters.AddWithValue("@BillDate", billDate);
 				// Creation and modification stamps share one DateTime, so both columns hold the
